When a data driven test's owning suite and owning group lead to the same grid data provider, that provider appears twice among the available connections, and users cannot tell the entries apart. Each shared provider should be offered once, with the order otherwise unchanged.

The constructor asks the target for its effective owning suite and then for its effective owning group, and treats each as an ITestAssetContainer. For each one that qualifies, it wraps every IGridDataProvider among the assets in a new ConnectionWrapper and appends it to AvailableConnections. The two passes know nothing of each other. If both lookups resolve to one container, or two containers hold the same provider, that provider is wrapped and appended twice. The dialog's view model copies every entry into its own collection, so the duplicate carries straight through to the user.

Take a suite and group that are the same container holding providers A and B. Today the list becomes A, B, A, B; it should be A, B. With a suite holding A and a separate group holding A and C, today's result is A, A, C, and the wanted one is A, C. In both cases the suite's entries keep their place at the front and the group contributes only what is new.

I remember the suite's providers and filter the group's against them. Skipping the group pass when both containers are the same object would be shorter, but it would miss the second example. Removing duplicates from the finished wrappers would depend on how ConnectionWrapper defines equality, since each pass creates its own instance, and that would need checking. I compare providers by reference for a similar reason: two separate providers that happen to count as equal are still two connections, and neither should vanish.

When the suite is not an asset container, the remembered list is empty and every group provider passes the filter, as it does now. When there is no group container, the constructor still returns early with the suite's entries. A provider repeated inside a single container stays repeated, because that is not an overlap between the owners. Tests should pin down the shared container, the partial overlap with its order, and two fully distinct containers.

@@ -36,11 +36,14 @@
 
             // Only because of infrastructure, include internal datasources.
             var testSuite = target.EffectiveOwningSuite() as ITestAssetContainer;
+
+            // Remembered so that the group lookup below can recognise what the suite already supplied.
+            var suiteProviders = new List<IGridDataProvider>();
             if (testSuite != null)
             {
-                testSuite
-                    .Assets
-                    .OfType<IGridDataProvider>()
+                suiteProviders.AddRange(testSuite.Assets.OfType<IGridDataProvider>());
+
+                suiteProviders
                     .Select(x => new ConnectionWrapper(x))
                     .Each(AvailableConnections.Add);
             }
@@ -51,9 +54,12 @@
             // neither owner is an asset container.
             if (group == null) return;
 
+            // The suite and the group can lead to the same provider, which must be offered only once.
+            // Compared by reference, so that separate providers are never merged.
             group
                 .Assets
                 .OfType<IGridDataProvider>()
+                .Where(x => !suiteProviders.Any(y => ReferenceEquals(x, y)))
                 .Select(x => new ConnectionWrapper(x))
                 .Each(AvailableConnections.Add);
         }
